Reading a data block from a device is all or nothing. One failed read near the end throws away everything received, and the user gets an error. Worse, a download that comes back short is cached as if complete and served from then on. A block that cannot be decompressed is reported as success with no data.

A brief fault should cost only a small piece of the transfer, while progress still covers the whole block. Incomplete blocks must never be cached or returned, damaged cached copies should be replaced from the device, and a block that stays unusable should give the usual error message.

ReadDataBlocks fetches the chosen block with a single ModbusManager.ReadFile call covering the compressed size plus 40 header bytes. A bare catch around it turns any exception into a null result. Whatever has arrived by then is gone, and the method answers with UnableToRetrieveFileFromDevice. On a slow link the last bytes of a block are as likely to hit a fault as the first, so larger blocks fail more often and cost more each time.

The second problem is quieter. The result of ReadFile goes through Take with the expected length, and Take does not complain when there is less to take. Nothing compares the array with the size in the header, so a short answer is stored like a good one. The cache key comes from the Guid, CompressedSize and Crc of the header on the device, which do not change because a transfer went wrong. Every later read therefore finds the short file and returns it through File.ReadAllBytes, again without a check.

The third is in the two consumers. GetCommissioningInfo and GetLanguageData only handle a null array. If CompressionHeader.Decompress yields null, they leave the out value null and return null, which is this class's sign for success. Together with the cache this is a trap: a damaged copy gives nothing, says nothing and is never replaced.

Take a block with a CompressedSize of 10001, so 10041 bytes in all. Today, if ReadFile hands back 6000 bytes, Take passes 6000 on, the cache stores 6000, and the next session gets the same 6000. If ReadFile throws after 9000 bytes instead, all of them are lost. With the new code the block is read as 4096 bytes at offset 0, 4096 at offset 4096 and 1849 at offset 8192. If the third read fails, the first 8192 bytes stay, and only the 1849 are asked for again. A 6000-byte file already in the cache differs from 10041 and is downloaded afresh.

I want the download in parts rather than a plain retry of the whole block. Repeating the whole read would be shorter, but on a link that drops something every so often a long block may never get through, and each attempt starts from zero. ReadFile already takes an offset and a size, so smaller pieces need nothing new from it. A part size of 4096 is even, which matters because the file is addressed in 16-bit registers and each part should start on a whole one. Only the last part can be odd, and the present call already passes odd totals.

A part counts as received only when ReadFile returns at least the bytes asked for. A null, a short array and an exception are treated alike. Three failures in a row end the download, and the count goes back to zero after each good part, so a long block is not punished for scattered faults. Between attempts there is a 200 ms pause through the TaskUtils.Delay helper, and then Connected is checked, since asking again on a closed channel only delays the error. I collect the parts in a MemoryStream rather than an array of the announced size, so that a nonsense size in a header does not reserve a huge buffer up front.

The size itself needs one guard. The total is cast to int, as it is now, and a corrupt header can make that value negative or wrap it to something tiny. A loop that runs until enough bytes have arrived would then finish at once and return an empty array as a success. So anything smaller than the 40-byte header is refused, and the caller gets the error message.

Progress has to be recomputed. The callback passes its progress and total straight to UpdateProgress, and with parts that would run from empty to full several times. I scale the callback's ratio to the part and add what has already arrived, against the full block size. Halfway through the third part of the example that gives 9116.5 of 10041. The ratio does not depend on the unit ReadFile reports in. It does assume that the progress is cumulative within one call, which is probably so, since it goes to UpdateProgress unaltered today. A total of zero falls back to the bytes received. PushState and PopState still surround the download as a pair.

For the cache, a copy of the wrong length is treated as absent. Length is not proof of content, but the check is cheap and catches exactly what the present code can write. I considered checking the header's Crc as well. These lines do not say which algorithm it uses or which bytes it covers, and a wrong guess would reject every good block. Decompression is the better test for the remaining damage, and the consumers already run it.

That is why ReadDataBlocks gets an optional refresh argument that skips the cached copy. LegacyCommMaster calls the method with five arguments and still compiles as it is. The two consumers share a small loop: read the block, try to decompress it, and if that yields nothing, read it once more from the device. If the second copy is no better, the message is returned. One repeat is enough, because a block that is bad on the device will not improve, and the cost stays bounded at one extra download per call.

The loop takes a callback that returns false only when decompression yields null. I do not want it to mean that nothing was loaded. A language archive with no entries decompresses perfectly well, and today it gives a null array and success. Treating that as damage would download the block again on every load and turn a valid state into an error. The first-entry behaviour and the copied name stay too. Since a lambda cannot write to an out parameter, both methods fill a local and assign it at the end.

A replaced copy is written over the path the cache returned, while a new block still goes through Store. I do not know whether Store overwrites an existing key, and writing to the known path avoids relying on it. This assumes that Retrieve returns the location of the cached file itself, which is very probably the case. If that write is cut short, the length check catches it at the next read. If the fresh download fails, the old file stays and the next call tries again.

The workspace loading code calls GetCommissioningInfo and GetLanguageData without using their return values, so the new message for an unusable block does not disturb it. It simply gets real data more often. What I would still check is whether Decompress throws on some kinds of damage instead of returning null. Such an exception passes through today and will go on doing so, without a second download. The walk over the headers keeps its arithmetic and only shares the named header size.

Tests should pin down a few cases: a read that fails once on the third part and then succeeds, with the first two parts requested only once; three failures in a row giving the message and leaving nothing in the cache; a short answer never stored; a truncated cached file replaced by a full one; a copy of the right length that does not decompress causing exactly one fresh download; and an empty language archive still returning null without one. A run over a block of several parts should also show progress that never falls when nothing fails.

@@ -5,8 +5,9 @@
  * because it reads ModbusMaster and the channel's message size. When the ModbusManager reports a
  * lost connection, Disconnect stops monitoring, raises Disconnected and closes the channel.
  * Data-block reads go through a file cache keyed on each block's header, so a block whose header
- * is unchanged is fetched from the device once. The string-returning methods return null on
- * success and an error message otherwise.
+ * is unchanged is fetched from the device once, unless its cached copy turns out to be damaged.
+ * Blocks are downloaded part by part, and a part that fails is asked for again on its own. The
+ * string-returning methods return null on success and an error message otherwise.
  */
 using Rendarel.Modbus;
 using Rendarel.Resources;
@@ -32,6 +33,17 @@
 		private const int STC_FILE_NUMBER = 11;
 		private const int LOGS_FILE_NUBER = 1000;
 
+		// Bytes in the header that starts every data block
+		private const int BLOCK_HEADER_SIZE = 40;
+
+		// Bytes asked for at once when a data block is downloaded. Has to be even, because files
+		// are addressed in 16-bit registers.
+		private const int BLOCK_PART_SIZE = 4096;
+
+		// Failures in a row after which a download is given up, and the pause after each in ms
+		private const int BLOCK_PART_ATTEMPTS = 3;
+		private const int BLOCK_RETRY_DELAY = 200;
+
 		// Services
 		private IDialogService dialogService;
 		private IPlatformService platformService;
@@ -178,27 +190,24 @@
 		}
 
 		/// <summary>
-		/// Reads block 0 of file STC_FILE_NUMBER and loads it as CommissioningInfo;
-		/// commissioningInfo stays null if decompression yields nothing, even though null is then
-		/// returned.
+		/// Reads block 0 of file STC_FILE_NUMBER and loads it as CommissioningInfo. A block that
+		/// cannot be decompressed, even after a fresh download, gives an error message and leaves
+		/// commissioningInfo null.
 		/// </summary>
 		public string GetCommissioningInfo(out CommissioningInfo commissioningInfo, byte slaveAddress, LoadingOperation operation = null)
 		{
 			commissioningInfo = null;
-			var content = ReadDataBlocks(STC_FILE_NUMBER, out byte[] compressedFile, operation, 0, slaveAddress);
-			if (!string.IsNullOrWhiteSpace(content))
-				return content;
-			if (compressedFile != null)
+			CommissioningInfo loaded = null;
+			var error = LoadDataBlock(0, compressedFile =>
 			{
 				var stcFile = CompressionHeader.Decompress(compressedFile);
-				if (stcFile != null)
-					commissioningInfo = CommissioningInfo.Load(stcFile);
-
-			}
-			else
-				return RendarelStrings.UnableToRetrieveFileFromDevice;
-
-			return null;
+				if (stcFile == null)
+					return false;
+				loaded = CommissioningInfo.Load(stcFile);
+				return true;
+			}, operation, slaveAddress);
+			commissioningInfo = loaded;
+			return error;
 		}
 
 		public string GetLanguageData(out LanguageData[] languageData, byte slaveAddress, LoadingOperation operation = null)
@@ -206,36 +215,36 @@
 			languageData = null;
 			// Block 1 of the same file is a compressed tar archive; only its first entry is
 			// loaded, and the entry's name is copied onto the LanguageData.
-			var content = ReadDataBlocks(STC_FILE_NUMBER, out byte[] compressedFile, operation, 1, slaveAddress);
-			if (!string.IsNullOrWhiteSpace(content))
-				return content;
-			if (compressedFile != null)
+			// An archive without entries is no error and leaves languageData null.
+			LanguageData[] loaded = null;
+			var error = LoadDataBlock(1, compressedFile =>
 			{
 				var tarFile = CompressionHeader.Decompress(compressedFile);
-				var tar = tarFile != null ? new TarArchive(tarFile) : null;
-				var file = tar?.Files.FirstOrDefault();
+				if (tarFile == null)
+					return false;
+				var file = new TarArchive(tarFile).Files.FirstOrDefault();
 				if (file != null)
 				{
 					var languageFile = LanguageData.Load(file.Content);
 					if (languageFile != null)
 					{
 						languageFile.Name = file.Name;
-						languageData = new LanguageData[] { languageFile };
+						loaded = new LanguageData[] { languageFile };
 					}
 				}
-			}
-			else
-				return RendarelStrings.UnableToRetrieveFileFromDevice;
-
-			return null;
+				return true;
+			}, operation, slaveAddress);
+			languageData = loaded;
+			return error;
 		}
 		/// <summary>
 		/// Walks the blocks of fileID up to index; each starts with a 40-byte header, and 20
 		/// registers are read at its position to parse it. result gets the chosen block's bytes,
 		/// header included, from the cache or the device; the return value is null when result is
-		/// set and an error message otherwise.
-		/// </summary>
-		internal string ReadDataBlocks(byte fileID, out byte[] result, LoadingOperation operation, int index, byte slaveAddress)
+		/// set and an error message otherwise. A cached copy of the wrong length is ignored and
+		/// replaced; with refresh set, any cached copy is.
+		/// </summary>
+		internal string ReadDataBlocks(byte fileID, out byte[] result, LoadingOperation operation, int index, byte slaveAddress, bool refresh = false)
 		{
 			result = null;
 			// Cache files live in a FileCache folder under the platform data directory; 30 is
@@ -245,14 +254,14 @@
 			ushort currentIndex = 0;
 			for (int i = 0; i <= index; i++)
 			{
-				var response = ModbusManager.ReadFileRecord(ModbusMaster, slaveAddress, fileID, currentIndex, 20);
+				var response = ModbusManager.ReadFileRecord(ModbusMaster, slaveAddress, fileID, currentIndex, BLOCK_HEADER_SIZE / 2);
 				if (response == null)
 					return RendarelStrings.UnableToRetrieveFileFromDevice;
 				var header = CompressionHeader.Parse(response.FirstSubResponseData);
 				if (header == null)
 					return RendarelStrings.UnableToRetrieveFileFromDevice;
 				if (i < index)
-					currentIndex += (ushort)((40 + header.CompressedSize + (header.CompressedSize % 2)) / 2); //Round File size (half word multiple) + 40 bytes for header information
+					currentIndex += (ushort)((BLOCK_HEADER_SIZE + header.CompressedSize + (header.CompressedSize % 2)) / 2); //Round File size (half word multiple) + header information
 				else
 				{
 					var fileType = (CompressionHeader.FileTypes)header.FileType;
@@ -268,29 +277,32 @@
 					// or CRC gets a new key and misses the cache.
 					var key = string.Format("{0}#{1}#{2}{3}", header.Guid.ToString(), BitConverter.ToString(BitConverter.GetBytes(header.CompressedSize)).Replace("-", ""), BitConverter.ToString(BitConverter.GetBytes(header.Crc)).Replace("-", ""), fileExtension);
 					var filePath = cacheManager.Retrieve(key);
-					if (string.IsNullOrWhiteSpace(filePath))
+					var isCached = !string.IsNullOrWhiteSpace(filePath);
+					var blockSize = (int)(header.CompressedSize + BLOCK_HEADER_SIZE);
+					if (isCached && !refresh)
+					{
+						result = File.ReadAllBytes(filePath);
+						// An incomplete copy is as good as none.
+						if (result.Length != blockSize)
+							result = null;
+					}
+					if (result == null)
 					{
 						// The progress state is pushed for the download and popped after it,
-						// whether or not the read throws.
+						// whether or not all parts arrive.
 						operation?.PushState();
-						try
+						result = DownloadBlock(fileID, currentIndex * 2, blockSize, operation, slaveAddress);
+						operation?.PopState();
+						// Only complete downloads are cached, in place of the rejected copy if
+						// there is one.
+						if (result != null)
 						{
-							//Reading the file from the target + 40 bytes (header)
-							result = ModbusManager.ReadFile(ModbusMaster, slaveAddress, fileID, currentIndex * 2, (int)(header.CompressedSize + 40), (double progress, double total) => operation?.UpdateProgress((progress), total)).Take((int)header.CompressedSize + 40).ToArray();
+							if (isCached)
+								File.WriteAllBytes(filePath, result);
+							else
+								cacheManager.Store(key, result);
 						}
-						catch
-						{
-							// Any failure in the read leaves result null, so nothing is cached and
-							// the method returns the error message.
-							result = null;
-						}
-						operation?.PopState();
-						// Only successful downloads are cached.
-						if (result != null)
-							cacheManager.Store(key, result);
-					}
-					else
-						result = File.ReadAllBytes(filePath);
+					}
 				}
 			}
 			if (result != null)
@@ -299,6 +311,68 @@
 		}
 		
 
+		/// <summary>
+		/// Reads a block of file STC_FILE_NUMBER and hands it to load, which returns false when it
+		/// cannot decompress the block. The block is then read once more, past the cache, before
+		/// an error message is returned.
+		/// </summary>
+		private string LoadDataBlock(int index, Func<byte[], bool> load, LoadingOperation operation, byte slaveAddress)
+		{
+			foreach (var refresh in new[] { false, true })
+			{
+				var error = ReadDataBlocks(STC_FILE_NUMBER, out byte[] block, operation, index, slaveAddress, refresh);
+				if (error != null)
+					return error;
+				if (load(block))
+					return null;
+			}
+			return RendarelStrings.UnableToRetrieveFileFromDevice;
+		}
+
+		/// <summary>
+		/// Downloads size bytes at offset, part by part. A part that fails or comes back short is
+		/// asked for again, and the parts before it are kept. Returns null unless every byte has
+		/// arrived.
+		/// </summary>
+		private byte[] DownloadBlock(byte fileID, int offset, int size, LoadingOperation operation, byte slaveAddress)
+		{
+			// A corrupt header can make the size overflow; no real block is smaller than its header.
+			if (size < BLOCK_HEADER_SIZE)
+				return null;
+			using (var block = new MemoryStream())
+			{
+				var failures = 0;
+				while (block.Length < size)
+				{
+					var received = (int)block.Length;
+					var partSize = Math.Min(BLOCK_PART_SIZE, size - received);
+					byte[] part = null;
+					try
+					{
+						// Progress is reported against the whole block, not the part.
+						part = ModbusManager.ReadFile(ModbusMaster, slaveAddress, fileID, offset + received, partSize, (double progress, double total) => operation?.UpdateProgress(total > 0 ? received + partSize * progress / total : received, size));
+					}
+					catch
+					{
+						// Counts as a part that did not arrive.
+					}
+					if (part != null && part.Length >= partSize)
+					{
+						block.Write(part, 0, partSize);
+						failures = 0;
+						continue;
+					}
+					if (++failures >= BLOCK_PART_ATTEMPTS)
+						return null;
+					ObvaVex.Utils.TaskUtils.Delay(BLOCK_RETRY_DELAY);
+					// Asking again is pointless once the channel is closed.
+					if (!Connected)
+						return null;
+				}
+				return block.ToArray();
+			}
+		}
+
 		private void ModbusManagerLegacy_ConnectionLost(object sender, ModbusExceptionEventArgs e) => Disconnect(e);
 	}
 }
